The clustering component accepts any cluster count, even zero, a negative number or more clusters than there are input rows. Such a count cannot give a meaningful grouping. The component should report it as a clear error and produce no results, so users know what to correct.

SolveInstance returns early when the input tree is empty, but that is the only check before it turns the tree into xData and hands it to ClusterMachine.Create together with number, method and seed. The cluster count goes through untouched. A slider dragged to 0, or a count left at 5 while the data shrinks to 3 rows, reaches the clustering code as it is. What happens there is decided outside this method; probably the library throws something that does not mention the component's own input, but that still has to be checked.

The count is only meaningful relative to the data: each cluster needs at least one row, so the valid range runs from 1 to the number of rows. I want to test that right after xData exists and before the machine is built, counting xData itself because those are the rows passed to Create. Clamping the count would be the other option, but it would silently answer a different question from the one the user asked. An error that states both the given count and the row count tells them which side to fix.

With 3 rows and a count of 5, the present lines call Create with 5. Under the new ones the component shows an error saying that 5 must be between 1 and 3, and returns before Create. A count of 0 or -1 takes the same path. With 3 rows and a count of 3, the check passes and Create receives the same arguments as today, so a count equal to the row count stays allowed.

The empty-input return comes first and stays silent, so an unconnected component does not turn red. Tests should pin both boundaries: 1 and the exact row count are accepted, while 0 and one more than the row count each give an error and no machine. The check does not look at whether rows are distinct or equally long; those are separate questions.

@@ -80,6 +80,19 @@
 
 
 
+        /// <summary>
+        /// Every cluster needs at least one row, so the count has to lie between 1 and the number
+        /// of rows. A count outside that range is reported as an error on the component.
+        /// </summary>
+        private bool IsClusterCountValid(int number, int rows)
+        {
+            if (number >= 1 && number <= rows) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"The number of clusters is {number}, but it must be between 1 and the number of input rows ({rows}).");
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             method = GetValue("method", 0);
@@ -104,6 +117,11 @@
             if (branches.IsEmpty) return;
 
             var xData = branches.ToMatrix();
+
+            // A cluster count that the rows cannot support stops the solve before the machine is
+            // built, so no output is written in that case either.
+            if (!IsClusterCountValid(number, xData.Count())) return;
+
             var machine = ClusterMachine.Create(xData, number,method,seed);
 
 
